A slip always plays the slip animation, even when the runner has a shield boost or an obstacle protection charge, or has debug immortality. There is no way to let those protections absorb a slip the way they absorb other hazards. Callers should be able to opt in per collision request. Requests that do not opt in must keep today's slip behaviour exactly.

Today ProcessCollision sends any Slip impact straight to ProcessCollisionSlip. The comment there says so directly: debug immortality, the shield boost and protection charges have no effect on it. ProcessCollisionSlip reads neither of its arguments. It returns a fresh CollisionResult with animateAvatar set to Slip, so knockOutRunner stays false and obstacle stays null. A runner holding a shield therefore still stumbles on a slip patch. The request already carries runnerHasShieldBoost, runnerHasObstacleProtectionCharge and debugImmortality, so the missing piece is only a decision to use them for slips.

I could move Slip onto the generic path. That would change every existing caller at once, and it would run Slip through the tutorial override and the specific-scenario dispatch, which are not meant for it. Instead I keep the early branch in ProcessCollision and teach ProcessCollisionSlip to consult the protections when the request asks for it. The new opt-in is a bool, protectFromSlip, on ProcessCollisionRequest. The request is built with an object initializer, so a field that is not set stays false. Existing requests therefore get exactly the result they get today.

When the flag is set, the order is debug immortality first, then the shield boost, then the protection charge. Debug immortality returns null, so nothing happens. A shield boost returns a result carrying the obstacle, disableShieldBoost and a DestroyedCollider response. Otherwise a protection charge returns the obstacle, removeObstacleProtectionCharge and DestroyedCollider. Because the shield is tested first with an else-if, one slip uses up at most one protection. If none of these applies, the usual Slip animation result is returned unchanged, still with a null obstacle. The comment in ProcessCollision and the summary on ProcessCollisionSlip both become false as written, so both need rewording. The summary should no longer claim the request is ignored.

Two examples. Take a Slip collision with runnerHasShieldBoost true and protectFromSlip left false. Today and afterwards, the result has animateAvatar Slip and no shield is consumed. Set protectFromSlip true and the same collision gives disableShieldBoost true, obstacleResponse DestroyedCollider and obstacle set to the hit obstacle, with no slip animation. A request with protectFromSlip true, no shield and runnerHasObstacleProtectionCharge true gives removeObstacleProtectionCharge true instead.

Tests should check several things. Without the flag, the slip result is the same whatever the protection fields hold. With the flag, debugImmortality yields null. With the flag and both a shield and a charge, only disableShieldBoost is set. With the flag but no protection, the plain Slip animation result comes back. The caller that builds requests probably needs to set the new field from game state before the option has any effect. That wiring lives outside this class and still has to be checked.

@@ -45,8 +45,8 @@
 			if (lObstacle.impact == Obstacle.ImpactType.Harmless) {
 				return null;
 			}
-			// Slip skips the generic path, so debug immortality, shield boost and protection
-			// charges have no effect on it.
+			// Slip skips the generic path; debug immortality, shield boost and protection charges
+			// affect it only when the request sets protectFromSlip.
 			if (lObstacle.impact == Obstacle.ImpactType.Slip) {
 				return ProcessCollisionSlip(iRequest, lObstacle);
 			}
@@ -107,10 +107,30 @@
 	}
 
 	/// <summary>
-	/// Both arguments are ignored; only animateAvatar is set, so knockOutRunner stays false and
-	/// obstacle stays null.
+	/// Without protectFromSlip only animateAvatar is set, so knockOutRunner stays false and
+	/// obstacle stays null. With protectFromSlip, debug immortality returns null, then the shield
+	/// boost and otherwise the protection charge absorb the slip and destroy the obstacle's
+	/// collider; one slip uses up at most one of them.
 	/// </summary>
 	private CollisionResult ProcessCollisionSlip(ProcessCollisionRequest iRequest, Obstacle iObstacle) {
+		if (iRequest.protectFromSlip) {
+			if (iRequest.debugImmortality) {
+				return null;
+			}
+			if (iRequest.runnerHasShieldBoost) {
+				return new CollisionResult() {
+					obstacle = iObstacle,
+					disableShieldBoost = true,
+					obstacleResponse = Obstacle.CollisionRespounce.DestroyedCollider
+				};
+			} else if (iRequest.runnerHasObstacleProtectionCharge) {
+				return new CollisionResult() {
+					obstacle = iObstacle,
+					removeObstacleProtectionCharge = true,
+					obstacleResponse = Obstacle.CollisionRespounce.DestroyedCollider
+				};
+			}
+		}
 		return new CollisionResult() {
 			animateAvatar = CharacterAvatar.DeadAnimationType.Slip
 		};
@@ -604,5 +624,10 @@
 		public float runnerTileLength;
 		public bool runnerHasObstacleProtectionCharge;
 		public bool monsterCanFloatOverFallObstacles;
+		/// <summary>
+		/// When set, debug immortality, the shield boost and the protection charge also apply to
+		/// Slip impacts; left false, a slip always plays the slip animation.
+		/// </summary>
+		public bool protectFromSlip;
 	}
 }
